Several tests need more than one job on the same data file: prepare then process, prepare then open the form, or open, export and import the parameters. Each of these repeats the temp-file setup and the `Host.Run` plumbing by hand. None of them can easily keep the output of a single step. That awkwardness leaves real gaps in coverage:

- running the Unreservation prepare twice is never checked for duplicates;
- processing one reservation id is never shown to leave another id's prepared records alone;
- the first opening of the parameters form is not checked on its own.

The goal is a simple way to run an ordered chain of targets on one copy and see each step's output, and to use it to close these gaps.

Right now the file has one real runner, `Run`. It parses an example, optionally changes it, writes a temp file, runs a single target with its answers, and returns the captured text together with the data re-read from disk. Everything that needs two or more targets on one file steps outside that helper.

Those tests call `Copy` or `Path.GetTempFileName`, then call `Host.Run` several times, each with a throwaway `new StringWriter()`. Where an output matters, they build a separate writer, re-parse the file with `JsonNode.Parse(File.ReadAllText(file)).AsObject()`, and call `ToString()` on the writer at every assert. `Process` even repeats the whole parse-change-write block of `Run` line for line before its two `Host.Run` calls.

The cost is more than noise. Because each extra step means another hand-written `Host.Run` line and another writer, the multi-step tests stop at the minimum.

`PrepareFiltersByStatusPerActionWithoutDuplicates` promises no duplicates per action, but it only repeats the Reservation prepare. The Unreservation prepare under id U runs once, so a duplicate there would pass unnoticed.

`Process` always prepares under P. The only check that an unrelated id is harmless runs the process job on untouched data, where there is nothing prepared at all.

The parameters test opens the form twice before it looks at the data. It therefore proves "one record after two openings" but never "one record after the first".

What I want is a small, ordered step runner next to `Run`. It takes a path and a sequence of (target, answers) pairs, runs them in order on that file, and collects each step's output in an array. After the last step it re-reads the file.

Two tiny helpers go with it:
- `Step`, which builds a pair from a target and params answers, so a target without answers needs nothing beyond its name;
- `Load`, which holds the one parse line that the tests now repeat.

I also pull the parse-change-write part of `Run` out into `Write`, which returns the temp path. Then `Run` becomes `Write` plus a one-step chain, and `Process` becomes `Write` plus a two-step chain.

The prepare controller call is spelled out in seven places, each with the same two answer strings. A `Prepare(action, id)` step keeps those readable and makes the action and id the only visible difference between calls.

I considered giving `Run` a list of earlier targets to run first. That would fit `Process`, but not the missing-movements test, which has to edit the file between prepare and process. It would also not fit the parameters test, which edits the staging row between export and import.

A runner that takes an existing path and can be called again on the same file covers all of these. Keeping `Copy` as it is matters too. It copies the example byte for byte, while `Write` re-serialises it compactly. The tests that used `Copy` should keep reading the file exactly as they do now.

Behaviour of the existing tests must not move. `Run` still writes a fresh temp file, runs one target with the same answers and returns the single output and re-read data. I return `outputs[0]` from the chain.

`Process` still prepares under P with the given action and then processes the given id. It returns the output of the second step only, just as the old code captured only the process writer. The prepare output was thrown away before; it is now captured but ignored.

An empty `params` array from `Step("InventParameters")` is what `new string[0]` passed before. So the form and entity calls get the same answers.

Every assert stays. Where a test compared against `output.ToString()` or `form.ToString()`, it now compares against the string taken from the outputs array, which holds the same text.

For the prepare test, the new chain runs Unreservation U twice and Reservation R twice. The expected values are unchanged: `{"201"}` for U and `{"200","202","203","204","205"}` for R.

On the present lines, U is prepared once, and the assert only shows that one prepare yields 201. With the new chain, a second U prepare that appended 201 again would give `{"201","201"}` and fail. This is exactly what the test name claims.

The prepare logic probably deduplicates by transaction regardless of action, but the test is what should pin that down.

For processing another id, I add two cases.

The first is `Process(null, "Reservation", "NONE")`. It prepares P and then processes NONE. I expect no "Error" in the output, as the existing bare NONE run shows. The five P records should still be there with the same ids the R test lists, since preparation of Reservation is the same job on the same data. Today nothing checks that processing one id leaves another id's records in place.

The second chain prepares Unreservation under A and Reservation under B, then processes only A. The Unreservation process test establishes three expectations:
- the output mentions "LOT-2 (Unreservation)";
- origin 101 ends with 2 reserved;
- the processed records are deleted, so A comes back empty.

B, which was never processed, must still hold its five records. This also shows that the Reservation prepare does not change origin 101 before processing.

The missing-movements test keeps its structure:
- prepare P through the chain;
- `Load` the file and break transaction 200, sales line 12 and the marking of 204;
- write the data back;
- process P through the chain, taking `outputs[0]` as the text for the three existing asserts.

The later `Run` of NONE is untouched.

The form test chains A, B and the form target and reads the form text from the third output. Its asserts on "6 rows" and the A row line stay as they are.

In the parameters test, I split the first two form openings. After the first one I assert a single `ELREDORParameters` record, which the comment already says opening the form must create. Then a second chain opens the form again and exports. That chain returns the data that the existing `Assert.Single` and the staging edit use.

The import steps return fresh data through deconstruction assignment, or through `Load` after taking the output. So the disabled-key message and the Error status are checked on the same values as before.

Deconstruction into an existing variable, written `(_, data) = ...`, and `params` arrays of named tuples are ordinary C# and need no new import. The tuple element names `outputs` and `data` let the missing-movements test write `.outputs[0]` directly.

Ordering remains the point of the collection attribute. The chain runs strictly in sequence on one path, so the header's remark that a prepare must precede the process or form still holds.

@@ -29,20 +29,50 @@
     private static (string output, JsonObject data) Run(string example, string target, params string[] answers) => Run(example, null, target, answers);
 
     /// <summary>
-    /// Parses the example from the examples folder beside the test binaries and applies the
-    /// optional change. It writes the result to a new temp file and runs the target with the
-    /// answers. Both the captured output and the file re-read after the run are returned, so
+    /// Writes the changed example to a new temp file and runs the target with the answers as a
+    /// single step. Both the captured output and the file re-read after the run are returned, so
     /// asserts see what the job saved.
     /// </summary>
     private static (string output, JsonObject data) Run(string example, Action<JsonObject> change, string target, params string[] answers)
+    {
+        var (outputs, data) = Steps(Write(example, change), Step(target, answers));
+        return (outputs[0], data);
+    }
+
+    /// <summary>
+    /// Parses the example from the examples folder beside the test binaries, applies the optional
+    /// change and writes the result to a new temp file, whose path it returns.
+    /// </summary>
+    private static string Write(string example, Action<JsonObject> change)
     {
         var file = Path.GetTempFileName();
         var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "examples", example))).AsObject();
         change?.Invoke(data);
         File.WriteAllText(file, data.ToJsonString());
-        var output = new StringWriter();
-        Host.Run(file, target, answers, output);
-        return (output.ToString(), JsonNode.Parse(File.ReadAllText(file)).AsObject());
+        return file;
+    }
+
+    /// <summary>Re-reads the data saved in the file.</summary>
+    private static JsonObject Load(string file) => JsonNode.Parse(File.ReadAllText(file)).AsObject();
+
+    /// <summary>Pairs a target with its "name=value" answers; no answers gives an empty array.</summary>
+    private static (string target, string[] answers) Step(string target, params string[] answers) => (target, answers);
+
+    /// <summary>
+    /// Runs the steps in order on the same file, each with its own output writer. Returns the text
+    /// of every step by position and the file re-read after the last one, so a test can chain
+    /// jobs and still check what any single step printed.
+    /// </summary>
+    private static (string[] outputs, JsonObject data) Steps(string file, params (string target, string[] answers)[] steps)
+    {
+        var outputs = new string[steps.Length];
+        for (var i = 0; i < steps.Length; i++)
+        {
+            var output = new StringWriter();
+            Host.Run(file, steps[i].target, steps[i].answers, output);
+            outputs[i] = output.ToString();
+        }
+        return (outputs, Load(file));
     }
 
     /// <summary>
@@ -140,16 +170,18 @@
     private static string[] Prepared(JsonObject data, string id) => (data["tables"]["ELREDORReservationTableTmp"]?.AsArray() ?? new JsonArray())
         .Where(r => (string)r["ReservationId"] == id).Select(r => (string)r["InventTransRecId"].ToString()).OrderBy(x => x).ToArray();
 
+    /// <summary>Builds a prepare step for the given action under the given reservation id.</summary>
+    private static (string target, string[] answers) Prepare(string action, string id) =>
+        Step("ELREDORPrepareGenericReservationRecordsController", "parmReservationAction=" + action, "parmReservationId=" + id);
+
     [Fact]
     public void PrepareFiltersByStatusPerActionWithoutDuplicates()
     {
-        var file = Copy("sales.json");
-        // The Reservation prepare runs twice with id R, and the exact five ids asserted below show
-        // the second run adds no duplicates.
-        Host.Run(file, "ELREDORPrepareGenericReservationRecordsController", new[] { "parmReservationAction=Unreservation", "parmReservationId=U" }, new StringWriter());
-        Host.Run(file, "ELREDORPrepareGenericReservationRecordsController", new[] { "parmReservationAction=Reservation", "parmReservationId=R" }, new StringWriter());
-        Host.Run(file, "ELREDORPrepareGenericReservationRecordsController", new[] { "parmReservationAction=Reservation", "parmReservationId=R" }, new StringWriter());
-        var data = JsonNode.Parse(File.ReadAllText(file)).AsObject();
+        // Each action prepares twice under its own id, and the exact ids asserted below show that
+        // neither second run adds duplicates.
+        var (_, data) = Steps(Copy("sales.json"),
+            Prepare("Unreservation", "U"), Prepare("Unreservation", "U"),
+            Prepare("Reservation", "R"), Prepare("Reservation", "R"));
         Assert.Equal(new[] { "201" }, Prepared(data, "U"));
         Assert.Equal(new[] { "200", "202", "203", "204", "205" }, Prepared(data, "R"));
     }
@@ -160,14 +192,9 @@
     /// </summary>
     private static (string output, JsonObject data) Process(Action<JsonObject> change, string action, string id = "P")
     {
-        var file = Path.GetTempFileName();
-        var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "examples", "sales.json"))).AsObject();
-        change?.Invoke(data);
-        File.WriteAllText(file, data.ToJsonString());
-        Host.Run(file, "ELREDORPrepareGenericReservationRecordsController", new[] { "parmReservationAction=" + action, "parmReservationId=P" }, new StringWriter());
-        var output = new StringWriter();
-        Host.Run(file, "ELREDORProcessGenericReservationRecordsController", new[] { "parmReservationId=" + id }, output);
-        return (output.ToString(), JsonNode.Parse(File.ReadAllText(file)).AsObject());
+        var (outputs, data) = Steps(Write("sales.json", change), Prepare(action, "P"),
+            Step("ELREDORProcessGenericReservationRecordsController", "parmReservationId=" + id));
+        return (outputs[1], data);
     }
 
     [Fact]
@@ -190,12 +217,34 @@
     }
 
     [Fact]
+    public void ProcessOfAnotherIdKeepsThePreparedRecords()
+    {
+        // Records prepared under P stay untouched when only the unknown id NONE is processed.
+        var (output, data) = Process(null, "Reservation", "NONE");
+        Assert.DoesNotContain("Error", output);
+        Assert.Equal(new[] { "200", "202", "203", "204", "205" }, Prepared(data, "P"));
+    }
+
+    [Fact]
+    public void ProcessOnlyConsumesTheRecordsOfItsId()
+    {
+        // A and B are both prepared, but only A is processed: its unreservation runs and its
+        // records are deleted, while the reservation records under B wait for their own run.
+        var (outputs, data) = Steps(Copy("sales.json"), Prepare("Unreservation", "A"), Prepare("Reservation", "B"),
+            Step("ELREDORProcessGenericReservationRecordsController", "parmReservationId=A"));
+        Assert.Contains("LOT-2 (Unreservation)", outputs[2]);
+        Assert.Equal(2, Reserved(data, 101));
+        Assert.Empty(Prepared(data, "A"));
+        Assert.Equal(new[] { "200", "202", "203", "204", "205" }, Prepared(data, "B"));
+    }
+
+    [Fact]
     public void ProcessReportsMissingTransactionsAndMovements()
     {
         // after preparing, InventTrans 200 is removed, the origin of 203 loses its sales line and 204 is marked against a missing origin
         var file = Copy("sales.json");
-        Host.Run(file, "ELREDORPrepareGenericReservationRecordsController", new[] { "parmReservationAction=Reservation", "parmReservationId=P" }, new StringWriter());
-        var data = JsonNode.Parse(File.ReadAllText(file)).AsObject();
+        Steps(file, Prepare("Reservation", "P"));
+        var data = Load(file);
         var trans = data["tables"]["InventTrans"].AsArray();
         // The edits come after preparing, so the prepared records point at a transaction, sales
         // line and marking origin that no longer match.
@@ -204,12 +253,11 @@
         lines.Remove(lines.First(t => (long)t["RecId"] == 12));
         trans.First(t => (long)t["RecId"] == 204)["MarkingRefInventTransOrigin"] = 999;
         File.WriteAllText(file, data.ToJsonString());
-        var output = new StringWriter();
-        Host.Run(file, "ELREDORProcessGenericReservationRecordsController", new[] { "parmReservationId=P" }, output);
+        var output = Steps(file, Step("ELREDORProcessGenericReservationRecordsController", "parmReservationId=P")).outputs[0];
         // The removed transaction 200, behind LOT-1, yields no message at all.
-        Assert.DoesNotContain("LOT-1", output.ToString());
-        Assert.Contains("LOT-3 (Reservation)\tThe inventory movement of the transaction was not found.", output.ToString());
-        Assert.Contains("LOT-4 (Reservation)\tMarking is not allowed", output.ToString());
+        Assert.DoesNotContain("LOT-1", output);
+        Assert.Contains("LOT-3 (Reservation)\tThe inventory movement of the transaction was not found.", output);
+        Assert.Contains("LOT-4 (Reservation)\tMarking is not allowed", output);
         // Processing an id with no prepared records must finish without writing any error.
         var (none, _) = Run("sales.json", "ELREDORProcessGenericReservationRecordsController", "parmReservationId=NONE");
         Assert.DoesNotContain("Error", none);
@@ -222,15 +270,12 @@
         // reservation ids, here only the prepared P.
         var (output, _) = Process(d => { }, "Reservation", "?");
         Assert.Contains("Lookup parmReservationId: P", output);
-        var file = Copy("sales.json");
-        Host.Run(file, "ELREDORPrepareGenericReservationRecordsController", new[] { "parmReservationAction=Unreservation", "parmReservationId=A" }, new StringWriter());
-        Host.Run(file, "ELREDORPrepareGenericReservationRecordsController", new[] { "parmReservationAction=Reservation", "parmReservationId=B" }, new StringWriter());
-        var form = new StringWriter();
-        Host.Run(file, "ELREDORReservationTableTmp", new string[0], form);
+        var (outputs, _) = Steps(Copy("sales.json"), Prepare("Unreservation", "A"), Prepare("Reservation", "B"), Step("ELREDORReservationTableTmp"));
+        var form = outputs[2];
         // The 6 rows are the 1 unreservation record under A and the 5 reservation records under B,
         // the same counts the prepare test asserts.
-        Assert.Contains("6 rows", form.ToString());
-        Assert.Contains("A | Unreservation | LOT-2 | 2026-12-26", form.ToString());
+        Assert.Contains("6 rows", form);
+        Assert.Contains("A | Unreservation | LOT-2 | 2026-12-26", form);
         var (empty, _) = Run("sales.json", "ELREDORReservationTableTmp");
         Assert.Contains("0 rows", empty);
     }
@@ -242,17 +287,16 @@
         // Starts from data with only the ELREDOR configuration key enabled and no tables, so
         // opening the parameters form must create the record.
         File.WriteAllText(file, "{\"configurationKeys\": [\"ELREDOR\"], \"tables\": {}}");
-        Host.Run(file, "InventParameters", new string[0], new StringWriter());
-        // Opening the form a second time must not add a second parameters record.
-        Host.Run(file, "InventParameters", new string[0], new StringWriter());
-        // Export fills the staging table, whose first row is then edited and imported back.
-        Host.Run(file, "ELREDORParametersEntity.export", new string[0], new StringWriter());
-        var data = JsonNode.Parse(File.ReadAllText(file)).AsObject();
+        var (_, data) = Steps(file, Step("InventParameters"));
+        // The first opening alone creates exactly one parameters record.
+        Assert.Single(data["tables"]["ELREDORParameters"].AsArray());
+        // Opening the form a second time must not add a second parameters record. Export then
+        // fills the staging table, whose first row is edited and imported back.
+        (_, data) = Steps(file, Step("InventParameters"), Step("ELREDORParametersEntity.export"));
         Assert.Single(data["tables"]["ELREDORParameters"].AsArray());
         data["tables"]["ELREDORParametersStaging"][0]["SalesReservationsTimeFence"] = 7;
         File.WriteAllText(file, data.ToJsonString());
-        Host.Run(file, "ELREDORParametersEntity.import", new string[0], new StringWriter());
-        data = JsonNode.Parse(File.ReadAllText(file)).AsObject();
+        (_, data) = Steps(file, Step("ELREDORParametersEntity.import"));
         Assert.Single(data["tables"]["ELREDORParameters"].AsArray());
         Assert.Equal(7, (int)data["tables"]["ELREDORParameters"][0]["SalesReservationsTimeFence"]);
 
@@ -261,10 +305,9 @@
         data["configurationKeys"] = new JsonArray();
         data["tables"]["ELREDORParametersStaging"][0]["SalesReservationsTimeFence"] = 1;
         File.WriteAllText(file, data.ToJsonString());
-        var output = new StringWriter();
-        Host.Run(file, "ELREDORParametersEntity.import", new string[0], output);
-        Assert.Contains("configuration key ELREDOR is disabled", output.ToString());
-        data = JsonNode.Parse(File.ReadAllText(file)).AsObject();
+        var output = Steps(file, Step("ELREDORParametersEntity.import")).outputs[0];
+        Assert.Contains("configuration key ELREDOR is disabled", output);
+        data = Load(file);
         Assert.Equal(7, (int)data["tables"]["ELREDORParameters"][0]["SalesReservationsTimeFence"]);
         Assert.Equal("Error", (string)data["tables"]["ELREDORParametersStaging"][0]["TransferStatus"]);
     }
